The admin WebSocket handler builds its outgoing messages in several places that repeat the same steps. The rule that only real-money and money-in-play accounts are pushed, serialized as JSON, is written out twice: once for the per-currency refresh and once for the skin broadcast. The two reply helpers also each attach ReqId and write to the socket separately. If the account filter or the reply framing ever changes, one copy could be updated and the other missed. Each rule should live in one place. What admin clients receive must stay exactly as it is.

Two paths turn balances into socket messages today. In the RefreshBalancesForCurrency command, a foreach over `Account.GetBalances(currency, idSkin)` keeps accounts whose `Type` is `AccountType.MoneyReal` or `AccountType.MoneyInPlay` and sends `JsonConvert.SerializeObject(account)` to the requesting socket. In `BroadcastNotifyBalance`, the same loop over `Account.GetBalances(member.Id, Settings.RealMoney)` applies the same two-type condition and serializes the account the same way. The only difference is that it then fans the string out to every registered socket whose skin matches `member.IdSkin`. The filter and the serialization are the same rule written twice, because both paths feed the same admin listeners.

The reply helpers have a similar overlap. `SendReply` builds a `JObject` from the reply object, or an empty one when the reply is null. `SendReplyArray` builds a `JObject` with the list under `Data`. Each then repeats the same tail: set `ReqId` when it is not null, and call `socket.Send(j.ToString())`. That tail is the framing contract admin clients use to match answers to requests, so it should exist once.

I plan to add a small iterator, `BalanceMessages`, that takes the accounts, applies the two-type filter and yields the serialized JSON for each match. Both balance paths will loop over its output. I also plan a private `SendJson` that stamps `ReqId` and writes to the socket, which both reply helpers will call. I am naming it `SendJson` rather than `Send` so it cannot be confused with `socket.Send` at the call sites.

An alternative is a predicate helper, something like `IsBalanceAccount(account)`. That would remove the duplicated condition but leave the serialization repeated. Another alternative is a helper that sends to one socket. The broadcast, however, sends one serialized string to many sockets, so a sending helper would force it to serialize once per socket. Yielding strings keeps one serialization per account, which is what the broadcast does today.

I am writing the iterator with `yield` over `System.Collections.Generic.IEnumerable<Account>`, using fully qualified names as the rest of the class does, so no new using is needed. `Account.GetBalances` is already consumed with `foreach (Account ...)` in both places, so it probably returns a list or array of `Account` that converts to the generic interface; this still has to be checked when compiling. Because the iterator is lazy, the order of side effects stays the same. `GetBalances` is still called inside the lock and only after the `SocketConnectionNotify.Any()` check. Enumeration happens inside the same try block, so any failure is still caught and logged by `ExceptionLog.Log`.

Here is an example. A member has three accounts: MoneyReal, MoneyInPlay, and one of another type. Today the broadcast serializes the first two and sends each to every socket registered with that member's skin. The third account is skipped. With the iterator, it yields exactly those two strings in the same order, and the inner loop sends them to the same sockets. For a RefreshBalancesForCurrency request from a socket that has not registered, `idSkin` remains 0 and is passed through unchanged. The socket still receives one message per matching account and no ReqId reply, so the existing comment stays accurate.

For the replies, `SendReply(null, "7", socket)` yields `{ "ReqId": "7" }` now and will still do so. `SendReply(new { Error = "Not authorized" }, null, socket)` yields an object with only `Error`. `SendReplyArray` for WhosOn still puts the list under `Data` and adds `ReqId` only when it is present. The formatting is unchanged because `j.ToString()` is still the call that produces the text.

The tests reach `OnMessage` through reflection with a socket and JSON, so they do not depend on the private helpers I am adding. A test should check that RefreshBalancesForCurrency sends only the real-money and in-play accounts, one message each, with no trailing reply. It should also check that a null reply with a ReqId produces an object containing only that ReqId. `SendReply`, `SendReplyArray` and `BroadcastNotifyBalance` keep their names and signatures.

@@ -167,9 +167,8 @@
                                 SocketConnectionNotify.TryGetValue(socket, out idSkin);
                                 // Each matching account is sent as a separate JSON message, and no
                                 // ReqId reply follows.
-                                foreach (Account account in Account.GetBalances((Currency)Util.ToInt(request["currency"], 0), idSkin))
-                                    if (account.Type == AccountType.MoneyReal || account.Type == AccountType.MoneyInPlay)
-                                        socket.Send(JsonConvert.SerializeObject(account));
+                                foreach (string balance in BalanceMessages(Account.GetBalances((Currency)Util.ToInt(request["currency"], 0), idSkin)))
+                                    socket.Send(balance);
                                 // No return reply; too much data in dev environment
                             }
                             break;
@@ -327,22 +326,38 @@
         {
             // A null reply produces an object that holds only ReqId, or an empty object when ReqId
             // is also missing.
-            JObject j = reply == null ? new JObject() : JObject.FromObject(reply);
+            SendJson(reply == null ? new JObject() : JObject.FromObject(reply), reqId, socket);
+        }
+
+        /// <summary>
+        /// Arrays are wrapped in an object under Data, because JObject cannot hold a bare array.
+        /// </summary>
+        static void SendReplyArray(System.Collections.Generic.IEnumerable<object> array, string reqId, IWebSocketConnection socket)
+        {
+            JObject j = new JObject();
+            j["Data"] = JArray.FromObject(array);
+            SendJson(j, reqId, socket);
+        }
+
+        /// <summary>
+        /// Adds ReqId to the reply when the request carried one, then writes the reply to the socket.
+        /// </summary>
+        static void SendJson(JObject j, string reqId, IWebSocketConnection socket)
+        {
             if (reqId != null)
                 j["ReqId"] = reqId;
             socket.Send(j.ToString());
         }
 
         /// <summary>
-        /// Arrays are wrapped in an object under Data, because JObject cannot hold a bare array.
-        /// </summary>
-        static void SendReplyArray(System.Collections.Generic.IEnumerable<object> array, string reqId, IWebSocketConnection socket)
-        {
-            JObject j = new JObject();
-            j["Data"] = JArray.FromObject(array);
-            if (reqId != null)
-                j["ReqId"] = reqId;
-            socket.Send(j.ToString());
+        /// Balance messages only concern real money and money in play accounts; each one is the
+        /// account serialized to JSON.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> BalanceMessages(System.Collections.Generic.IEnumerable<Account> accounts)
+        {
+            foreach (Account account in accounts)
+                if (account.Type == AccountType.MoneyReal || account.Type == AccountType.MoneyInPlay)
+                    yield return JsonConvert.SerializeObject(account);
         }
 
         public static void BroadcastNotifyBalance(Member member)
@@ -358,18 +373,14 @@
                     // The balance query is skipped when no admin socket is registered.
                     if (SocketConnectionNotify.Any())
                     {
-                        foreach (Account account in Account.GetBalances(member.Id, Settings.RealMoney))
+                        foreach (string reply in BalanceMessages(Account.GetBalances(member.Id, Settings.RealMoney)))
                         {
-                            if (account.Type == AccountType.MoneyReal || account.Type == AccountType.MoneyInPlay)
-                            {
-                                string reply = JsonConvert.SerializeObject(account);
-                                foreach (var item in SocketConnectionNotify)
-                                {
-                                    // Each balance goes only to the sockets registered for the
-                                    // member's skin.
-                                    if (member.IdSkin == item.Value)
-                                        item.Key.Send(reply);
-                                }
+                            foreach (var item in SocketConnectionNotify)
+                            {
+                                // Each balance goes only to the sockets registered for the
+                                // member's skin.
+                                if (member.IdSkin == item.Value)
+                                    item.Key.Send(reply);
                             }
                         }
                     }
